In the VSS tools dialog, every disk of the VM starts out ticked, and the only way to change that is to click the check boxes one row at a time. On a VM with many disks, an administrator who wants just one of them in the snapshot has to untick all the others by hand, and has to tick them all again after a change of mind. Please let the user tick or untick the whole disk list in one action from the list itself. A choice that would change nothing should be unavailable. The initial ticks and single-row ticking should stay as they are.

When the dialog receives its disks, the loop in SetVMDisks adds one row per name and sets item.CheckState to CheckState.Checked. That default suits the common case where everything is protected. The list itself is configured in details view with CheckBoxStyle.CheckBox, so the per-row box is what it offers for changing the selection. Nothing in that setup gives the user a way to act on all rows at once.

The cost grows with the number of disks. Take a VM with six disks named C to H where only C belongs in the snapshot. Under the present lines all six rows start checked, so the user makes five separate clicks to clear D to H. With a bulk action the user clears everything in one go and ticks C, whatever the length of the list. Going back to the full set is likewise one action instead of five.

I want this on the disk list itself, as a context menu with a Check All and an Uncheck All entry. A visible master check box above the list is the obvious alternative, but it would have to show a third state whenever the rows are mixed, and it would have to follow every single-row click to stay truthful. It would also need room in a fixed layout. A menu holds no state of its own between uses, so it cannot drift out of step with the rows. The price is that it is less conspicuous than a check box, which I accept for a convenience that replaces nothing.

Both entries can share one click handler, because they differ only in the state they apply. The handler compares the sender with menuItemCheckAllDisks, picks Checked or Unchecked, and assigns it to each item in lvDisksForVSS.Items. That is the same property the loop in SetVMDisks already assigns, so a row ticked from the menu is in the same state as one that starts ticked. Assigning a check state neither adds nor removes rows, so walking the collection while doing it should be safe.

The availability of the entries is worked out each time the menu opens, from the number of rows and the number of names GetSelectedVMDisks returns, which should be the checked ones. Check All is enabled when the checked count is below the row count, and Uncheck All when it is above zero. For the six fresh rows that gives 6 < 6, false, and 6 > 0, true, so only Uncheck All is offered. With two of six checked, both are offered. Computing this on opening avoids listening to every check change.

An empty list needs no special branch. With no rows the comparisons are 0 < 0 and 0 > 0, both false, so the menu opens with both entries greyed out. Unchecking everything leaves no disk selected, but clearing the boxes one by one leads to the same place today, so the menu adds no new state for the presenter to handle. Whether an empty selection ought to be refused is a separate question that I leave alone.

The dialog is used through VSSToolsConfigWorkItemController, which binds this view to its presenter and to IVSSToolsConfigView. All the new members are private and the interface needs nothing, so that binding keeps compiling as it stands. The menu is created with the components container, as the list is, so it should be released along with the other designer components. The two captions are literals set in the designer code; I would move them to localized resources only once matching strings exist, which still has to be checked.

A test should fill the view with a few disks, run Uncheck All and expect GetSelectedVMDisks to return nothing, then run Check All and expect every name in list order. It should also pin the enabled flags for four situations: no rows, all checked, none checked and mixed. Finally, ticking one row after Uncheck All should yield just that disk.

@@ -474,6 +474,25 @@
             }
         }
 
+        private void contextMenuDisks_Opening(object sender, CancelEventArgs e)
+        {
+            // Only the entries that would change at least one row are offered. With no rows both
+            // are disabled.
+            int checkedCount = GetSelectedVMDisks().Count;
+            menuItemCheckAllDisks.Enabled = checkedCount < lvDisksForVSS.Items.Count;
+            menuItemUncheckAllDisks.Enabled = checkedCount > 0;
+        }
+
+        private void menuItemAllDisks_Click(object sender, EventArgs e)
+        {
+            // Both menu entries share this handler; the sender decides which state is applied.
+            CheckState state = sender == menuItemCheckAllDisks ? CheckState.Checked : CheckState.Unchecked;
+            foreach (UltraListViewItem item in lvDisksForVSS.Items)
+            {
+                item.CheckState = state;
+            }
+        }
+
         #endregion
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -492,6 +511,9 @@
         private Zalvitec.Windows.Forms.Controls.ListView lvDisksForVSS;
         private Zalvitec.Windows.Forms.Controls.Checkbox checkboxPerformAppLogTruncation;
         private Zalvitec.Windows.Forms.Controls.Button buttonRemove;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDisks;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckAllDisks;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAllDisks;
 
         #endregion
 
@@ -523,6 +545,9 @@
             this.checkboxPerformAppLogTruncation = new Zalvitec.Windows.Forms.Controls.Checkbox(this.components);
             this.labelDisksForVSS = new Zalvitec.Windows.Forms.Controls.Label(this.components);
             this.lvDisksForVSS = new Zalvitec.Windows.Forms.Controls.ListView(this.components);
+            this.contextMenuDisks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAllDisks = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAllDisks = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonRemove = new Zalvitec.Windows.Forms.Controls.Button(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.GroupBox)).BeginInit();
             this.GroupBox.SuspendLayout();
@@ -697,6 +722,27 @@
             this.lvDisksForVSS.Text = "listView1";
             this.lvDisksForVSS.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this.lvDisksForVSS.ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
+            this.lvDisksForVSS.ContextMenuStrip = this.contextMenuDisks;
+            // 
+            // contextMenuDisks
+            // 
+            this.contextMenuDisks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAllDisks,
+            this.menuItemUncheckAllDisks});
+            this.contextMenuDisks.Name = "contextMenuDisks";
+            this.contextMenuDisks.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDisks_Opening);
+            // 
+            // menuItemCheckAllDisks
+            // 
+            this.menuItemCheckAllDisks.Name = "menuItemCheckAllDisks";
+            this.menuItemCheckAllDisks.Text = "&Check All";
+            this.menuItemCheckAllDisks.Click += new System.EventHandler(this.menuItemAllDisks_Click);
+            // 
+            // menuItemUncheckAllDisks
+            // 
+            this.menuItemUncheckAllDisks.Name = "menuItemUncheckAllDisks";
+            this.menuItemUncheckAllDisks.Text = "&Uncheck All";
+            this.menuItemUncheckAllDisks.Click += new System.EventHandler(this.menuItemAllDisks_Click);
             // 
             // buttonRemove
             //
